Closing the add-workplace drawer throws away everything typed into it, so one stray close means starting the form again. A page that hosts the drawer should be able to choose, by setting `KeepDraftOnClose` on it, that an unsaved draft survives closing and comes back the next time the drawer is opened.

A draft must come back only while the selected business and the timekeeping settings it was built from still apply; otherwise the drawer starts fresh. A workplace that has been added must never reappear as a draft. Pages that do not ask for this keep today's behaviour.

The drawer has one piece of state that matters here: `Workplace`. `IsOpen` is true exactly when that draft is not null, and setting `IsOpen` to false assigns null to it. Closing and discarding are therefore the same act. `OpenDrawer` then always constructs a new `WorkplaceDto`, so nothing entered before a close can be recovered. The component already keeps the draft when an add fails, which shows that entered data is considered worth preserving; an accidental close simply gets no such care.

I want to keep the rule that an open drawer means a non-null `Workplace`, because the markup probably binds to both. The tempting alternative is a separate open flag, leaving `Workplace` in place while the drawer is closed. That would change what a null draft means everywhere and would make every closed drawer carry a live form object. Holding the closed draft in a second private property, `KeptDraft`, leaves the existing rule alone: closing moves the draft there, opening moves it back or drops it.

It has to be opt-in. The onboarding step and the workplaces grid both call `OpenDrawer()` with no arguments and get a blank draft each time, and a grid may well want that. A component parameter defaulting to false lets each host decide in its own markup, and both calls compile and behave as they do now. With the parameter unset, `KeptDraft` is never filled, so the opening path always falls through to the constructor.

A kept draft is not valid forever. It is built from the timekeeping settings and the selected business's `PublicId`, so resuming it after the user switches business would offer a draft prepared for the wrong one. The settings matter too: if loading them leaves the state null, the draft is built from null, and resuming it once settings exist would preserve that poor start. So I record both inputs as `DraftOrigin` and resume only when they match the current pair. If the settings object is replaced by one that does not compare equal, the user gets a fresh draft, which is the safer side to err on.

The comparison needs some care. I hold the two values as `object?`, since the drawer only needs to know whether they are the same, not what they are. The tuple `==` operator on `object` elements would compare references, and a boxed value type would then never match itself. Calling `Equals` on the tuple goes through each element's own equality, so an identifier compares by value and null matches null. That last case covers opening with no business selected twice in a row.

Take settings S and business A, with the parameter set. The user opens the drawer, fills in half the form and closes it. Under the present lines `Workplace` becomes null and the next `OpenDrawer` yields a new `WorkplaceDto(S, A)` with the entries gone. Under the new lines the close puts the draft in `KeptDraft`, the next open finds `(S, A)` equal to `(S, A)`, and the same instance returns with its entries. If the business is B by then, `(S, A)` does not equal `(S, B)`, so a new `WorkplaceDto(S, B)` is built and the old draft is dropped.

The successful add needs its own treatment. Today it closes through `IsOpen = false`, and with keeping enabled that route would store the workplace just saved and offer it again, inviting a duplicate. So `Add` clears both `Workplace` and `KeptDraft` directly. Clearing both also handles a drawer closed while the command is still running: the close sets the draft aside, and success then removes it. If the command fails instead, the draft remains available for the next open.

A few smaller cases follow from the setter. Setting false twice must not overwrite a kept draft with null, so it stores only when `Workplace` is not null. Setting true still does nothing. Every open empties `KeptDraft`, so calling `OpenDrawer` while the drawer is already open produces a new draft as before. The kept draft lives in the component instance, so it goes when the hosting page does, which seems right for an unsaved form.

Tests should pin down that, with the parameter set, closing and reopening returns the same draft; that a changed business or changed settings gives a new one; that a successful add is followed by a new one, including when the drawer is closed mid-request; and that with the parameter left at its default a reopen always gives a new draft. The comments describing opening and closing also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drawer for creating a workplace. OpenDrawer first loads the timekeeping settings if they are
  * missing, then builds a new draft WorkplaceDto from those settings and the selected business, and
- * re-renders. Whether the drawer is open depends only on whether that draft exists. Add sends the
- * draft through WorkplaceCommands and shows an overlay while it waits.
+ * re-renders. Whether the drawer is open depends only on whether that draft exists. With
+ * KeepDraftOnClose set, closing puts an unsaved draft aside and OpenDrawer resumes it while the
+ * settings and the business are still the same. Add sends the draft through WorkplaceCommands and
+ * shows an overlay while it waits.
  */
 using Microsoft.AspNetCore.Components;
 using Fluxor;
@@ -32,16 +34,36 @@
     [Inject]
     public WorkplaceCommands WorkplaceCommands { get; set; } = null!;
 
+    /// <summary>
+    /// When true, closing the drawer keeps the unsaved draft and the next OpenDrawer resumes it,
+    /// provided the business and the timekeeping settings have not changed. Default is false.
+    /// </summary>
+    [Parameter]
+    public bool KeepDraftOnClose { get; set; } = false;
+
     private WorkplaceDto? Workplace { get; set; }
+    // Unsaved draft put aside by closing. Always null while the drawer is open.
+    private WorkplaceDto? KeptDraft { get; set; }
+    // What the latest draft was built from, to tell whether a kept draft still applies.
+    private (object? Settings, object? BusinessPublicId) DraftOrigin { get; set; }
     private bool LoadOverlay { get; set; } = false;
     /// <summary>
-    /// Setting false drops the draft and closes the drawer. Setting true keeps any current draft
-    /// and cannot open the drawer, because only OpenDrawer creates a draft.
+    /// Setting false closes the drawer and drops the draft, or puts it aside when KeepDraftOnClose
+    /// is set. Setting true keeps any current draft and cannot open the drawer, because only
+    /// OpenDrawer creates or resumes a draft.
     /// </summary>
     private bool IsOpen
     {
         get => Workplace is not null;
-        set => Workplace = value ? Workplace : null;
+        set
+        {
+            if (value)
+                return;
+
+            if (KeepDraftOnClose && Workplace is not null)
+                KeptDraft = Workplace;
+            Workplace = null;
+        }
     }
 
     public async Task OpenDrawer()
@@ -55,8 +77,14 @@
         // This is null when no business is selected, and the DTO constructor receives it as is.
         var businessPublicId = BusinessState.Value.SelectedBusiness?.PublicId;
 
-        // Object init
-        Workplace = new WorkplaceDto(typeSettings, businessPublicId);
+        (object? Settings, object? BusinessPublicId) origin = (typeSettings, businessPublicId);
+
+        // Object init, or resume the kept draft if it was built from the same values.
+        // Equals is used because == would compare the boxed values by reference.
+        var canResume = KeepDraftOnClose && KeptDraft is not null && DraftOrigin.Equals(origin);
+        Workplace = canResume ? KeptDraft : new WorkplaceDto(typeSettings, businessPublicId);
+        DraftOrigin = origin;
+        KeptDraft = null;
 
         // Render
         StateHasChanged();
@@ -71,8 +99,12 @@
         LoadOverlay = true;
         var succeeded = (await WorkplaceCommands.Add(Workplace, showSuccess: true, updateState: true)).Succeeded;
         // On failure the draft is kept, so the drawer stays open with the entered data.
+        // On success both are cleared, so a saved workplace is never resumed as a draft.
         if (succeeded)
-            IsOpen = false;
+        {
+            Workplace = null;
+            KeptDraft = null;
+        }
         LoadOverlay = false;
     }
 }
